Reading the fields of a DNS record means stepping FieldIndex and reading FieldName, FieldValue and FieldValueB after each step. Getting one field by name takes a hand-written loop, and the loop leaves the record pointing at a different field than before.

Callers should be able to get all fields of a record at once, in index order, and to get the first field with a given name, ignoring case. A missing field gives null, and a null name is rejected. FieldIndex must read the same afterwards, and the existing properties must keep their results.

The record exposes its fields through a cursor. FieldIndex selects a field, and FieldName, FieldValue and FieldValueB describe whichever one is selected. The header comment spells out the consequence: set the index first and read the others afterwards. That suits a caller who already knows the position, but most code that handles a DNS answer knows a field by its name.

The need comes from that shape. To find one field, a caller has to take the count, set the index repeatedly, compare names and stop at the match. To be polite it also has to remember the old index and put it back. Nothing in the class does this, so every caller writes it again, and the restoring step is the easiest part to forget.

Forgetting it matters more than it first appears. DNSRecordList builds a new DNSRecord around the stored ResourceRecord when it hands an element out, so two wrappers can stand on one inner record and share its selection. If one piece of code moves the index, another that reads FieldValue through its own wrapper gets a different field with no sign that anything happened.

Take a record with two fields, which I will call Preference and Exchange, and with FieldIndex at 1. Today a caller who wants the second one sets the index to 1, sees Preference, sets it to 2, sees Exchange and reads FieldValue. The value is right, but FieldIndex is now 2, and any later read that expected Preference returns Exchange's text instead.

With the new members, FindField("exchange") on the same record takes a count of 2 and remembers index 1. It passes over Preference, matches at 2 because the comparison ignores case, and builds a Field whose Index is 2. It then leaves the loop and sets the index back to 1. GetFields() on that record returns two entries, with Index 1 and 2, and also ends with FieldIndex at 1.

I want one result object rather than separate lookups for text and bytes. A Field carries the position, the name, the decoded text and the raw bytes, so one search answers every question about that field. GetFields and FindField can then share a single private loop, ReadFields, where a null name means every field. FindField rejects a null name itself, so that internal meaning never reaches a caller by accident.

Cloning the record and moving the cursor on the clone is the obvious alternative, and it would spare the original any movement. I decide against it because it copies a whole record to read a few fields, and the copy would then need disposing as well. Saving and restoring the index uses only the getter and setter that FieldIndex itself is for. The cost is that the selection does move while a read is running, so a record shared between threads still needs its own synchronisation.

The restoring has to survive failure. If reading the third field throws, the selection should still return to where it was, so the restore sits in a finally block inside the try that translates TlsHandshake.MailException. That nesting also means an exception from the restore itself comes out as IPWorksException, like any other failure of the inner object.

A record without fields needs care. The loop never runs, so the index never moves, yet an unconditional restore would still call SetFieldIndex on a record that has nothing to select. I expect the setter may refuse that, so the restore happens only when the count reaches the first index. GetFields then returns an empty array and FindField returns null.

The starting position deserves a name. The attribute on FieldIndex declares a default of 1, from which I infer that fields are numbered from 1 up to FieldCount. I put that number in a constant, FirstFieldIndex, and use it in both the attribute and the loop, so the two cannot drift apart. The attribute's value is unchanged. The upper bound is an inference and should be checked against a real record, because a different base would shift every read.

Decoding must agree with what the class already gives. FieldValue passes its bytes and obj.GetName() to Common.TextCodec.DecodeText, and RecordData does the same with the bytes of the whole record. A third copy of that call would invite a mismatch, so I move it into DecodeValue and let all three use it. The arguments and their order stay as they are, so FieldValue and RecordData return what they return now.

Names can repeat within a record, and FindField has to settle on one. It takes the first in index order, which is what a simple loop would do, and a caller who needs the rest can go through GetFields. A missing name is an ordinary outcome when record types differ, so it gives null rather than an exception.

The Field object keeps the name, text and array it is given, so a later change to FieldIndex does not touch it. It does not copy the array: ValueB is the same one GetFieldData returned, and I say so in its comment. I make both new members methods rather than properties because they walk the record on each call, and because a new public property could turn up in a designer's property grid. Nesting the type inside DNSRecord also keeps its short name from colliding with anything else in the namespace.

A test should pin the two-field case from several starting positions and check FieldIndex after each call. It should compare every entry of GetFields with FieldName, FieldValue and FieldValueB read at the same index, which would also expose a wrong base. Beyond that it needs a lookup in different case, a repeated name, an absent name giving null, a null name giving ArgumentNullException, and a record without fields. A final check can hold two wrappers over one inner record and confirm that a search through one leaves the other's FieldValue alone.

@@ -3,10 +3,12 @@
  * into the wrapped object and turns TlsHandshake.MailException into IPWorksException. Other
  * exception types pass out unchanged. FieldIndex is the only setter: according to its summary it
  * selects which field FieldName, FieldValue and FieldValueB describe, so set it first and read
- * those afterwards. Dispose releases and clears the wrapped object, and after that every member
- * dereferences null.
+ * those afterwards. GetFields and FindField do that stepping themselves: they return the fields as
+ * separate objects and put FieldIndex back where it was. Dispose releases and clears the wrapped
+ * object, and after that every member dereferences null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace nsoftware.@async.IPWorks {
    public class DNSRecord : ICloneable, IDisposable, TlsHandshake.IDescriptor
@@ -17,6 +19,12 @@
       /// </summary>
       private TlsHandshake.ResourceRecord obj;
 
+      /// <summary>
+      /// Index of the first field. It is the declared default of FieldIndex and the place where
+      /// ReadFields starts; the last field has the index FieldCount.
+      /// </summary>
+      private const int FirstFieldIndex = 1;
+
       public DNSRecord() {
          obj = new TlsHandshake.ResourceRecord();
       }
@@ -59,8 +67,11 @@
          }
             }
       }
-            /// <summary> Used to index the Field- properties. </summary>
-      [DefaultValue(1)]
+            /// <summary>
+            /// Used to index the Field- properties. GetFields and FindField leave it as they
+            /// found it.
+            /// </summary>
+      [DefaultValue(FirstFieldIndex)]
       public int FieldIndex {
          get {
       try {
@@ -102,9 +113,8 @@
       public string FieldValue {
          get {
       try {
-            // Uses the same bytes as FieldValueB, turned into text by Common.TextCodec.DecodeText
-            // with obj.GetName() as its second argument.
-            return Common.TextCodec.DecodeText(obj.GetFieldData(), obj.GetName());
+            // Uses the same bytes as FieldValueB, turned into text by DecodeValue.
+            return DecodeValue(obj.GetFieldData());
          }catch(TlsHandshake.MailException e) {
             throw new IPWorksException(e);
          }
@@ -126,7 +136,7 @@
       try {
             // Applies the same decoding as FieldValue, but to the whole record's bytes from
             // GetRawData instead of one field.
-            return Common.TextCodec.DecodeText(obj.GetRawData(), obj.GetName());
+            return DecodeValue(obj.GetRawData());
          }catch(TlsHandshake.MailException e) {
             throw new IPWorksException(e);
          }
@@ -167,6 +177,70 @@
             throw new IPWorksException(e);
          }
             }
+      }
+
+      /// <summary>
+      /// Returns every field of this record in index order, or an empty array when the record has
+      /// no fields. FieldIndex is the same afterwards as before.
+      /// </summary>
+      public Field[] GetFields() {
+         return ReadFields(null).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the first field with the given name, or null when the record has no such field.
+      /// Case is ignored. FieldIndex is the same afterwards as before.
+      /// </summary>
+      public Field FindField(string name) {
+         // ReadFields takes null to mean every field, so null must not get that far.
+         if (name == null) {
+            throw new ArgumentNullException("name");
+         }
+         List<Field> found = ReadFields(name);
+         return found.Count == 0 ? null : found[0];
+      }
+
+      /// <summary>
+      /// Steps through the fields and collects all of them when name is null, otherwise only the
+      /// first one whose name matches.
+      /// </summary>
+      private List<Field> ReadFields(string name) {
+         List<Field> fields = new List<Field>();
+         try {
+            int count = obj.GetFieldCount();
+            int selected = obj.GetFieldIndex();
+            try {
+               for (int index = FirstFieldIndex; index <= count; index++) {
+                  obj.SetFieldIndex(index);
+                  string fieldName = obj.GetFieldName();
+                  if (name != null && !string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase)) {
+                     continue;
+                  }
+                  byte[] data = obj.GetFieldData();
+                  fields.Add(new Field(index, fieldName, DecodeValue(data), data));
+                  if (name != null) {
+                     break;
+                  }
+               }
+            } finally {
+               // Other wrappers may share this record, so the selection goes back even after a
+               // failure. Without fields it has not moved and there is nothing to select.
+               if (count >= FirstFieldIndex) {
+                  obj.SetFieldIndex(selected);
+               }
+            }
+         }catch(TlsHandshake.MailException e) {
+            throw new IPWorksException(e);
+         }
+         return fields;
+      }
+
+      /// <summary>
+      /// Turns record or field bytes into text, with obj.GetName() as the second argument of
+      /// Common.TextCodec.DecodeText. Callers translate TlsHandshake.MailException.
+      /// </summary>
+      private string DecodeValue(byte[] data) {
+         return Common.TextCodec.DecodeText(data, obj.GetName());
       }
 
       public void Dispose() {
@@ -202,5 +276,44 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// One field of a resource record, as returned by GetFields and FindField. It keeps the
+      /// values it was created with, so a later change of FieldIndex does not affect it.
+      /// </summary>
+      public sealed class Field
+      {
+         private readonly int index;
+         private readonly string name;
+         private readonly string value;
+         private readonly byte[] valueB;
+
+         internal Field(int index, string name, string value, byte[] valueB) {
+            this.index = index;
+            this.name = name;
+            this.value = value;
+            this.valueB = valueB;
+         }
+
+         /// <summary> The FieldIndex that selects this field in its record. </summary>
+         public int Index {
+            get { return index; }
+         }
+
+         /// <summary> Name of the field. </summary>
+         public string Name {
+            get { return name; }
+         }
+
+         /// <summary> Value of the field, decoded in the same way as FieldValue. </summary>
+         public string Value {
+            get { return value; }
+         }
+
+         /// <summary> Raw value of the field. The array is not copied. </summary>
+         public byte[] ValueB {
+            get { return valueB; }
+         }
+      }
    }
 }
